Tidy up how the remove-question command remembers the rules it takes out. Each removed rule is described by two separate maps that must be kept in step, and the removal steps are written out twice, once for the first run and once for redo, so a change to one can easily miss the other. Each removed rule should be recorded once, and removal should exist in one place. Execute, undo and redo keep their results, with one exception: a rule object that turns up more than once among the questions should no longer make Execute throw.

The command has to remember three facts about every rule it takes out: the rule itself, the question that owned it, and its position in that question's Rules. Today those facts are split over rulesRemovedFromQuestions and ruleIndexes, two dictionaries that share the same keys. Execute creates both and fills both, and Undo walks one while looking up the other. Nothing ties them together except that the two Add calls happen to sit next to each other.

The second awkward point is the removal itself. Execute and Redo each contain the same loop over rulesRemovedFromQuestions, the same unpacking into q and r, the same q.Rules.Remove(r), and the same closing Wizard.Questions.Remove(Question). Redo is meant to take out exactly what Execute recorded, so two copies of that sequence are two chances to diverge. If someone adjusts the order or the kind of removal in one, an undo followed by a redo quietly stops matching the first run.

I want one small private type, RemovedRule, holding the rule, its owner and its index, and one list of those in place of the two dictionaries. Execute still scans first and removes afterwards, because the comment there is right about not removing from a list that foreach is walking. Both Execute and Redo then call one private method, RemoveRulesAndQuestion, which removes the recorded rules and then the question, in the order used now. Undo keeps its own loop, since putting things back is a different operation and appears only once.

I consider keeping a single dictionary from the rule to a small owner-and-index object, which would also get rid of the second map. But nothing here ever needs to find a record by its rule once the index travels with it; every use is a walk from start to end. A list also guarantees the order of that walk, whereas Dictionary does not promise any enumeration order, and Undo relies on one. Each index is the position in the full Rules before anything is removed, so rules of one question must return from the lowest index upwards. I put that in a comment beside the loop, because it is the one thing a later reader could break without noticing.

Take a question whose rules are A, B, C, where A and C refer to the question being removed. At present one dictionary holds A and C with their owner and the other holds A with 0 and C with 2. Removal leaves B; Undo inserts A at 0, giving A, B, then C at 2, giving A, B, C. With the list the records are A at 0 and C at 2, in that order, and the same inserts give the same A, B, C. In the opposite order, inserting at 2 into a list that holds only B would be out of range.

There is one visible difference, and I want it stated rather than hidden. The dictionaries are keyed on the rule alone, so if the same Rule object sits in two questions, at index 0 in one and index 1 in the other, the second Add throws an ArgumentException and Execute stops before removing anything. With the list there are two records, each with its own owner and index; both occurrences are removed and both come back in place. The same goes for one object held twice in a single question. I see no reason to rebuild a check just to keep that failure, which looks like a side effect of the container.

Callers are unaffected. The main form builds this command from the project's wizard and a question and hands it to the editor, and the command loader builds it from the same two arguments; the constructor stays as it is. The list is still created only in Execute, so a command that has not run has nothing recorded, just as now.

A test should pin down the A, B, C case through Execute, Undo, Redo and Undo again, checking the order of the rules and the position of the question at each step. A second case should share one rule object between two questions and check that both lists are restored. A question that no rule refers to is worth a short case too: the list is empty, and only the question should go and return.

@@ -13,8 +13,7 @@
 namespace Velnotro.Modelling.Common.Wizards {
 	public class RemoveQuestionFromWizardCommand : Command, IQuestionCommand, IWizardCommand {
 		private int questionIndex;
-		private Dictionary<Rule, Question> rulesRemovedFromQuestions;
-		private Dictionary<Rule, int> ruleIndexes;
+		private List<RemovedRule> removedRules;
 
 		public RemoveQuestionFromWizardCommand(Wizard wizard, Question question) {
 			Wizard = wizard;
@@ -38,43 +37,38 @@
 		public override void Execute() {
 			questionIndex = Wizard.FindIndexOfQuestionWithId(Question.Id);
 
-			rulesRemovedFromQuestions = new Dictionary<Rule, Question>();
-			ruleIndexes = new Dictionary<Rule, int>();
+			removedRules = new List<RemovedRule>();
 			// Rules are gathered first and removed in a second loop, because removing from a List
 			// while foreach walks it would throw.
 			foreach (Question possiblyRelatedQuestion in Wizard.Questions) {
 				int ruleIndex = 0;
 				foreach (Rule rule in possiblyRelatedQuestion.Rules) {
 					if (rule.QuestionId == Question.Id) {
-						rulesRemovedFromQuestions.Add(rule, possiblyRelatedQuestion);
-						ruleIndexes.Add(rule, ruleIndex);
+						removedRules.Add(new RemovedRule(rule, possiblyRelatedQuestion, ruleIndex));
 					}
 					ruleIndex++;
 				}
 			}
 	
-			foreach (KeyValuePair<Rule, Question> item in rulesRemovedFromQuestions) {
-				Question q = item.Value;
-				Rule r = item.Key;
-				q.Rules.Remove(r);
-			}
-			Wizard.Questions.Remove(Question);
+			RemoveRulesAndQuestion();
 		}
 
 		public override void Undo() {
 			Wizard.Questions.Insert(questionIndex, Question);
-			foreach (KeyValuePair<Rule, Question> item in rulesRemovedFromQuestions) {
-				Question q = item.Value;
-				Rule r = item.Key;
-				q.Rules.Insert(ruleIndexes[r], r);
+			// The rules of each question were recorded in ascending index order, so all earlier
+			// rules are back in place by the time a later index is used.
+			foreach (RemovedRule removed in removedRules) {
+				removed.Owner.Rules.Insert(removed.Index, removed.Rule);
 			}
 		}
 
 		public override void Redo() {
-			foreach (KeyValuePair<Rule, Question> item in rulesRemovedFromQuestions) {
-				Question q = item.Value;
-				Rule r = item.Key;
-				q.Rules.Remove(r);
+			RemoveRulesAndQuestion();
+		}
+
+		private void RemoveRulesAndQuestion() {
+			foreach (RemovedRule removed in removedRules) {
+				removed.Owner.Rules.Remove(removed.Rule);
 			}
 			Wizard.Questions.Remove(Question);
 		}
@@ -87,5 +81,18 @@
 		}
 
 		public Wizard Wizard { get; private set; }
+
+		// A rule taken out by this command, with the question that owned it and its place there.
+		private class RemovedRule {
+			public RemovedRule(Rule rule, Question owner, int index) {
+				Rule = rule;
+				Owner = owner;
+				Index = index;
+			}
+
+			public Rule Rule { get; private set; }
+			public Question Owner { get; private set; }
+			public int Index { get; private set; }
+		}
 	}
 }
